When the reward UFOs leave the chest one at a time, they always sweep across the fan from one edge to the other. A designer has no way to make the release open from the middle or close in from both edges, so every chest that uses the staggered release reads the same. Please make the release order selectable per spawner in the inspector: edge to edge, from the centre outwards, or from the edges inwards. Existing chests must keep today's sweep without being touched, and the angles, speeds and delays should stay as they are.

SpawnUFOs computes one step, spreadAngle divided by nrOfSpawns minus one, and then walks the loop counter from zero upwards. The counter does two jobs at once: it says how many UFOs have been released so far, and it picks the angle, because the rotation is minus half the spread plus the step times i. Since the coroutine waits betweenDelay after each UFO, the player sees that counter as motion, a sweep that starts at one edge of the fan and finishes at the other.

With spreadAngle at 90 and nrOfSpawns at 4 the step is 30, so the UFOs leave at -45, -15, 15 and 45, in that order. The only lever over the order today is a negative spreadAngle, which turns the same sweep around: 45, 15, -15, -45. Nothing in the existing fields can produce a release that starts in the middle, because the angle always grows by one fixed step per release.

What I want is to separate the two jobs of the counter. The release step keeps driving the loop and the delay, and a small mapping turns that step into a position in the fan. The angle formula then takes the mapped position instead of i. The set of angles stays exactly the same, since the mapping only reorders the positions 0 to nrOfSpawns minus one and uses each once. I considered building a list of angles up front and sorting it by distance from zero, but that allocates and leaves ties between mirrored angles to the sort, while the positions can be worked out with a little integer arithmetic.

For the centre-outwards order I take the middle position as (nrOfSpawns - 1) / 2 in integer division and an offset of (step + 1) / 2. Odd steps go above the middle and even steps go below it. With four UFOs the middle is 1 and the positions come out as 1, 2, 0, 3, so the same 90 degree fan is released at -15, 15, -45 and 45. With five UFOs the middle is 2, the positions are 2, 3, 1, 4, 0, and with a step of 22.5 the angles are 0, 22.5, -22.5, 45 and -45. Even counts have no true centre, so the lower of the two middle positions goes first; that choice is arbitrary but it keeps every position inside the fan.

The edges-inwards order is simply the centre-outwards order played backwards, so I feed nrOfSpawns - 1 - step through the same arithmetic rather than writing a second formula. Four UFOs then leave at 45, -45, 15 and -15. I do not add a separate reversed sweep, because a negative spreadAngle already gives that, and two settings for one effect would only make it harder to tell which one is in force. A negative spread also mirrors the two new orders, which is consistent with how it treats the sweep.

The choice belongs on the component as a public enum field next to the other fan settings, not as a parameter of SpawnUFOs. Order is a matter of look, like spreadAngle and randomSpeed, and callers passing only betweenDelay keep compiling. The current sweep has to be the first enum member with value zero, which is what the field gets when a saved spawner has no value for it. For that setting the mapping returns the step unchanged, so existing chests release in the order they do now.

The speed expression stays as it stands. A random amount is still drawn once per release, so the first UFO out gets the first draw whichever angle it takes. The lifetime passed on is the same spawnLifeTime, and the wait after every UFO, including the last, is untouched. The header comment says that Spawn does both phases in one coroutine while SpawnUFOs releases one UFO at a time. Order only has a visible meaning in the second, so the new setting applies there alone, and the field's comment should say so to spare a designer the puzzle.

A few edges deserve thought. With nrOfSpawns at zero the loop never runs and the mapping is not called. With one UFO every order maps to position 0, so the existing division by zero in the step behaves as it does today: infinity times zero gives an angle that is not a number. That is a separate flaw, and none of the orders makes it better or worse. Changing the order or the count in the inspector during a release may repeat or skip a position, because the fields are read at each step; for a setting tuned between plays I accept that rather than add a snapshot.

A test should drive the enumerator returned by SpawnUFOs and record the rotation of each new child of parent. It should pin the three sequences for four UFOs and for five, since even and odd counts take the middle differently, and check that each order yields the same set of angles with no duplicates. One more case should leave the field at its default and expect -45, -15, 15, 45, which protects the chests that already exist.

@@ -2,13 +2,30 @@
  * Spawns reward UFOs from a chest in a fan of rotations around the z axis and can then drop more
  * UFOs onto landing targets. Each fanned UFO gets a randomized speed and a fixed lifetime through
  * ChestRewardUFO, while the landing UFOs get a start point, end point and duration instead. Spawn
- * does both phases in one coroutine; SpawnUFOs releases only the fan, one UFO at a time.
+ * does both phases in one coroutine; SpawnUFOs releases only the fan, one UFO at a time, in the
+ * order picked by fanReleaseOrder.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChestUFORewardSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which SpawnUFOs fills the positions of the fan. EdgeToEdge stays first so that
+    /// spawners saved without a value keep sweeping across the fan.
+    /// </summary>
+    public enum FanReleaseOrder
+    {
+        // Sweeps from one edge of the fan to the other.
+        EdgeToEdge,
+
+        // Starts in the middle and alternates between both sides on the way out.
+        CenterOut,
+
+        // Starts at the edges and alternates between both sides on the way in.
+        EdgesIn
+    }
+
     public GameObject UFOPrefab;
 
     public Transform spawnOrigin;
@@ -24,6 +41,12 @@
     public int nrOfSpawns;
 
     public float spawnLifeTime;
+
+    /// <summary>
+    /// Only SpawnUFOs follows this; Spawn releases its whole fan at once, so order has no visible
+    /// effect there.
+    /// </summary>
+    public FanReleaseOrder fanReleaseOrder = FanReleaseOrder.EdgeToEdge;
 
     public Transform[] LandingTargets;
 
@@ -67,16 +90,36 @@
 
     /// <summary>
     /// Callers must run this with StartCoroutine; it waits betweenDelay after every UFO, the last
-    /// one included.
+    /// one included. fanReleaseOrder decides which position of the fan each UFO takes; the angles
+    /// themselves are the same for every order.
     /// </summary>
     public IEnumerator SpawnUFOs(float betweenDelay)
     {
         float prObjectAngle = spreadAngle / (nrOfSpawns - 1);
         for (int i = 0; i < nrOfSpawns; i++)
         {
-            Object.Instantiate(UFOPrefab, spawnOrigin.position, SetSpawnRotation((0f - spreadAngle) / 2f + prObjectAngle * i), parent).GetComponent<ChestRewardUFO>().SetValuesSpeed(Speed + UnityEngine.Random.Range((0f - randomSpeed) * 0.5f, randomSpeed * 0.5f), spawnLifeTime);
+            Object.Instantiate(UFOPrefab, spawnOrigin.position, SetSpawnRotation((0f - spreadAngle) / 2f + prObjectAngle * GetFanPosition(i)), parent).GetComponent<ChestRewardUFO>().SetValuesSpeed(Speed + UnityEngine.Random.Range((0f - randomSpeed) * 0.5f, randomSpeed * 0.5f), spawnLifeTime);
             yield return new WaitForSeconds(betweenDelay);
         }
+    }
+
+    /// <summary>
+    /// Turns a release step into a position in the fan, from 0 at one edge to nrOfSpawns - 1 at
+    /// the other. A full release uses every position exactly once.
+    /// </summary>
+    private int GetFanPosition(int step)
+    {
+        if (fanReleaseOrder == FanReleaseOrder.EdgeToEdge)
+        {
+            return step;
+        }
+        // EdgesIn is CenterOut played backwards.
+        int centerStep = fanReleaseOrder == FanReleaseOrder.EdgesIn ? nrOfSpawns - 1 - step : step;
+        // Odd steps go above the middle and even steps below it; 4 spawns give 1, 2, 0, 3 and
+        // 5 spawns give 2, 3, 1, 4, 0.
+        int middle = (nrOfSpawns - 1) / 2;
+        int offset = (centerStep + 1) / 2;
+        return centerStep % 2 == 1 ? middle + offset : middle - offset;
     }
 
     public Quaternion SetSpawnRotation(float angle)
